The split-payment helpers can read a full transfer title, but can only write a bare one: amount, payer identifier, invoice number and an empty text section. Anyone who needs the direct-debit payment identifier, the client reference or a description has to glue them on by hand. Nothing checks the result either, so an over-long invoice number, or one containing a section tag, yields a title our own reader rejects or misreads. Provide a way to compose the complete title that refuses such values with a Polish message. Reading, its messages and the existing short form must stay unchanged.

The writing side today is a single format string, "/VAT/{0}/IDC/{1}/INV/{2}/TXT/". It has three slots and ends with an open text section. There is no place for the /IDP/ section and none for the text itself, although the reading side knows both. Whoever wants a complete title must append the text and squeeze the payment identifier in between the invoice number and /TXT/, which means knowing the section order by heart.

The second gap is that the format string takes whatever it is given. The reader is strict: it rejects an /IDC/ section longer than 19 characters, an /INV/ section longer than 40 and an /IDP/ section longer than 25, each count including the five-character tag. Those figures sit as bare numbers beside the matches, so nothing that writes a title can refer to them.

Take a 36-character invoice number. The present format string writes it without complaint, and on reading the matched section is 41 characters, so the result is the message about an invoice number that is too long. The mistake surfaces at the wrong end, when the title is already composed and perhaps sent.

A worse case is an invoice number that itself contains a tag. "FV/TXT/7" gives "/INV/FV/TXT/7/TXT/". The invoice match is lazy and ends at the first /IDP/ or /TXT/, so it reads back as invoice "FV" with the text "7/TXT/". No error is set, and the data is simply wrong. A length check alone does not catch this.

I therefore want one method, BuildSplitPayment, that takes all six values and returns either the title or an error. I follow the reader's convention of a bool plus an error text, rather than throwing, because both sides handle user-entered data and the messages are meant for people. The short form keeps its signature and its output, since callers probably depend on its exact text.

For the limits I name the four content lengths (14, 35, 20 and 1000) and the tag length once, and let both directions use them. The reader's conditions become tag length plus content length, which gives the same 19, 40 and 25. The messages take the number from the same constant, so their wording comes out identical. The alternative of repeating the numbers in the builder is shorter, but then the two can drift apart silently.

I also considered composing the title first and then running the reader over it. That catches most problems, but a swallowed tag reads successfully with different values, so every field still needs comparing, and the outcome is "does not match" with no hint as to which section is at fault. Direct checks per section give a message that names the section and quotes the value. The round trip belongs in the tests instead.

The tag check needs care at the edges. An identifier "A/INV" contains no complete tag, yet followed by "/INV/" it yields "/IDC/A/INV/INV/", and the reader stops after "A". At the other end, a description starting with "IDP/" joins the closing slash of /TXT/ and forms "/IDP/". So I test the value with a slash on each side. This is slightly stricter than the reader for an invoice number such as "TXT/1", which it can probably still read, but such a title is ambiguous to a human as well, and I prefer to refuse it.

Which tags matter depends on the section. The payer identifier must not contain /INV/, the invoice number must contain neither /IDP/ nor /TXT/, and the payment identifier must not contain /TXT/. The description is the odd one: when there is no payment identifier, an /IDP/ inside the text is found by the reader in the wrong position and reported as not directly following /INV/. When a payment identifier is present the real section is found first, so the text is free to contain the tag.

Line breaks are refused everywhere. The section expressions work line by line, so text after a break is probably lost on reading. Turning breaks into spaces would be friendlier, but it alters what the user typed, and that decision belongs to the caller. Leading and trailing whitespace of the description is trimmed, since it carries no meaning at the end of a title.

The payer identifier has a normalisation the writer should share. The reader drops dashes and spaces when the stripped form has ten digits in a row. I move that into a small helper and apply it before the length check when composing. "PL 123-456-78-90" has 16 characters and is too long as written, but becomes "PL1234567890", which fits. The reader still measures the raw section first, so its results do not change. The set of permitted characters is likewise one constant, used both by the section expression and by the whole-value check.

The client reference goes at the start of the text, with whitespace removed and one space after it. The reader takes a reference out of the /TXT/ text, and putting ours first should make it win over one that happens to occur in the description. A non-empty value that is not a reference on its own is refused through IsClientReference. If no reference is passed but the description holds one, I leave it alone; the reader will report it, which seems right. A caller that reads without removing references sees it as part of the title.

The amount is refused when it is negative, exceeds 9999999999.99 or has more than two decimals. The last rule matters because the "0.00" format would round, and the title would then carry a different amount from the one supplied. As an example, 1234.5 with "123-456-78-90", "FV 1/2024", payment identifier "77" and "za usługi" gives "/VAT/1234,50/IDC/1234567890/INV/FV 1/2024/IDP/77/TXT/za usługi". The present format string gives only "/VAT/1234,50/IDC/123-456-78-90/INV/FV 1/2024/TXT/". I still build on it, passing the payment section along in the invoice slot, so the amount is formatted in one place.

Tests should pin the round trip with and without the payment identifier and the reference, and each limit at its exact length and one above it. They should cover "FV/TXT/7", "A/INV", and a description starting with "IDP/" both with and without a payment identifier. For the reader, the three over-length messages deserve exact comparison, since their numbers now come from constants. The overall title length a particular bank accepts is a separate matter that I leave to the caller, because these sections define only their own limits.

@@ -4,7 +4,8 @@
  * and parse raw fields of bank files. The methods keep no state; the only shared state is the
  * compiled, read-only regexes in static fields. ParseSplitPayment reads the sections in a fixed
  * order, and each regex starts where the previous match ended. It then passes the /TXT/ text to
- * ExtractClientReference. GetSplitPaymentCanonicalString builds text of the same shape.
+ * ExtractClientReference. GetSplitPaymentCanonicalString builds text of the same shape, and
+ * BuildSplitPayment fills in every section and refuses values that would not read back.
  * GetRecipientCountryCode takes its two lookups as delegates shaped like GetCountryElementShortcut
  * and ResolveCountryCodeFromDictionary.
  */
@@ -65,7 +66,19 @@
         /// characters. Longer identifiers are then rejected by the explicit length check in
         /// ParseSplitPayment.
         /// </summary>
-        private static readonly Regex SplitPaymentRegexIDC = new Regex(@"\/IDC\/[ a-zA-Z0-9,:'\.\-\+\(\)\?\/]{1,35}?(?=\/INV\/)", RegexOptions.Compiled);
+        private static readonly Regex SplitPaymentRegexIDC = new Regex(@"\/IDC\/" + SplitPaymentCharsIDC + @"{1,35}?(?=\/INV\/)", RegexOptions.Compiled);
+        private static readonly Regex SplitPaymentRegexIDCWhole = new Regex("^" + SplitPaymentCharsIDC + "+$", RegexOptions.Compiled);
+        private const string SplitPaymentCharsIDC = @"[ a-zA-Z0-9,:'\.\-\+\(\)\?\/]";
+
+        // Limits shared by ParseSplitPayment and BuildSplitPayment. The section lengths do not
+        // include the tag, for example "/IDC/", which always has SplitPaymentTagLength characters.
+        private const int SplitPaymentTagLength = 5;
+        private const int SplitPaymentMaxLengthIDC = 14;
+        private const int SplitPaymentMaxLengthINV = 35;
+        private const int SplitPaymentMaxLengthIDP = 20;
+        private const int SplitPaymentMaxLengthTXT = 1000;
+        private const decimal SplitPaymentMaxVAT = 9999999999.99m;
+
         /// <summary>
         /// The match is lazy, so it ends at the first /IDP/, /TXT/ or line end. Multiline makes $
         /// match before a newline as well as at the end of the text.
@@ -224,6 +237,81 @@
             return string.Format("/VAT/{0}/IDC/{1}/INV/{2}/TXT/", vatTransferAmount.ToString("0.00", CultureInfo.CreateSpecificCulture("pl-PL")), vatTransferNIP, vatTransferInvoiceNumber);
         }
 
+        /// <summary>
+        /// Pełny tytuł /VAT/.../IDC/.../INV/...[/IDP/...]/TXT/... z numerem referencyjnym klienta na początku tekstu /TXT/.
+        /// Zwraca false i opis w error, gdy ParseSplitPayment nie odczytałby z tytułu tych samych wartości.
+        /// </summary>
+        public static bool BuildSplitPayment(decimal vat, string idc, string inv, string idp, string clientReference, string title,
+            out string str, out string error)
+        {
+            str = null;
+            idc = NormalizeVatPayerId(idc ?? string.Empty);
+            inv = inv ?? string.Empty;
+            idp = idp ?? string.Empty;
+            title = (title ?? string.Empty).Trim();
+
+            // An amount with more than two decimals would be rounded in the text, so it is refused.
+            if (vat < 0 || vat > SplitPaymentMaxVAT || decimal.Round(vat, 2) != vat)
+            {
+                error = string.Format("Nieprawidłowa kwota podatku VAT {0}.\nWartość nie może być ujemna i powinna być w formacie '10n,2n'  np. 123,00", vat);
+                return false;
+            }
+            if (!SplitPaymentRegexIDCWhole.IsMatch(idc))
+            {
+                error = string.Format("Nieprawidłowy identyfikator płatnika VAT '{0}'.\nWartość nie może być pusta i nie może zawierać znaków niedozwolonych dla SWIFT.", idc);
+                return false;
+            }
+            if (inv.Length == 0)
+            {
+                error = "Brak numeru faktury dla sekcji /INV/.";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(clientReference))
+            {
+                if (!IsClientReference(clientReference))
+                {
+                    error = string.Format("Nieprawidłowy numer referencyjny klienta '{0}'.", clientReference);
+                    return false;
+                }
+                title = (clientReference.RemoveWhitespace() + " " + title).TrimEnd();
+            }
+
+            // Without an /IDP/ section, the tag inside the text would be taken for a misplaced one.
+            error = CheckSplitPaymentSection("/IDC/", idc, SplitPaymentMaxLengthIDC, "/INV/")
+                ?? CheckSplitPaymentSection("/INV/", inv, SplitPaymentMaxLengthINV, "/IDP/", "/TXT/")
+                ?? CheckSplitPaymentSection("/IDP/", idp, SplitPaymentMaxLengthIDP, "/TXT/")
+                ?? CheckSplitPaymentSection("/TXT/", title, SplitPaymentMaxLengthTXT, idp.Length == 0 ? new[] { "/IDP/" } : new string[0]);
+            if (error != null)
+                return false;
+
+            // The optional /IDP/ section belongs between the invoice number and /TXT/.
+            str = GetSplitPaymentCanonicalString(vat, idc, idp.Length == 0 ? inv : inv + "/IDP/" + idp) + title;
+            return true;
+        }
+
+        private static string CheckSplitPaymentSection(string tag, string value, int maxLength, params string[] forbiddenTags)
+        {
+            if (value.Length > maxLength)
+                return string.Format("Za długa wartość dla sekcji {0}.\n{1}\nSekcja nie może być dłuższa niż {2} znaków.", tag, value, maxLength);
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return string.Format("Wartość dla sekcji {0} nie może zawierać znaków końca wiersza.\n{1}", tag, value);
+            // The slashes of the neighbouring tags can complete a tag, as in "A/INV" before "/INV/".
+            string bounded = "/" + value + "/";
+            string found = forbiddenTags.FirstOrDefault(t => bounded.Contains(t));
+            return found == null ? null : string.Format("Wartość dla sekcji {0} nie może zawierać znacznika {1}.\n{2}", tag, found, value);
+        }
+
+        /// <summary>
+        /// Dashes and spaces are dropped, and the stripped form is used if it contains ten
+        /// consecutive digits. For example "123-456-78-90" becomes "1234567890", while other
+        /// identifiers are kept as written.
+        /// </summary>
+        private static string NormalizeVatPayerId(string idc)
+        {
+            string nip = idc.Replace("-", string.Empty).Replace(" ", string.Empty);
+            return RegexNip.IsMatch(nip) ? nip : idc;
+        }
+
         public static bool IsClientReference(string clientReference)
         {
             // Null and empty give false; any other text must consist of the reference alone.
@@ -290,20 +378,12 @@
                 error = string.Format("Nieprawidłowy identyfikator płatnika VAT w sekcji /IDC/.\n{0}\nSekcja nie może być pusta i nie może zawierać znaków niedozwolonych dla SWIFT.", str);
                 return true;
             }
-            // The limit of 19 is the five-character "/IDC/" plus the 14 identifier characters
-            // named in the message.
-            if (match2.Value.Length > 19)
-            {
-                error = string.Format("Za długi identyfikator płatnika VAT w sekcji /IDC/.\n{0}\nSekcja nie może być dłuższa niż 14 znaków.", str);
+            if (match2.Value.Length > SplitPaymentTagLength + SplitPaymentMaxLengthIDC)
+            {
+                error = string.Format("Za długi identyfikator płatnika VAT w sekcji /IDC/.\n{0}\nSekcja nie może być dłuższa niż {1} znaków.", str, SplitPaymentMaxLengthIDC);
                 return true;
             }
-            idc = match2.Value.SubstringSafe(5, 14);
-            // Dashes and spaces are dropped, and the stripped form is kept if it contains ten
-            // consecutive digits. For example "123-456-78-90" becomes "1234567890", while other
-            // identifiers are kept as written.
-            string nip = idc.Replace("-", string.Empty).Replace(" ", string.Empty);
-            if (RegexNip.IsMatch(nip))
-                idc = nip;
+            idc = NormalizeVatPayerId(match2.Value.SubstringSafe(SplitPaymentTagLength, SplitPaymentMaxLengthIDC));
 
             startIndex += match2.Value.Length;
             Match match3 = SplitPaymentRegexINV.Match(str, startIndex);
@@ -312,13 +392,12 @@
                 error = string.Format("Nieprawidłowy numer faktury w sekcji /INV/.\n{0}", str);
                 return true;
             }
-            // The limit of 40 is "/INV/" plus 35 characters.
-            if (match3.Value.Length > 40)
-            {
-                error = string.Format("Za długi numer faktury w sekcji /INV/.\n{0}\nSekcja nie może być dłuższa niż 35 znaków.", str);
+            if (match3.Value.Length > SplitPaymentTagLength + SplitPaymentMaxLengthINV)
+            {
+                error = string.Format("Za długi numer faktury w sekcji /INV/.\n{0}\nSekcja nie może być dłuższa niż {1} znaków.", str, SplitPaymentMaxLengthINV);
                 return true;
             }
-            inv = match3.Value.SubstringSafe(5, 35);
+            inv = match3.Value.SubstringSafe(SplitPaymentTagLength, SplitPaymentMaxLengthINV);
 
             startIndex += match3.Value.Length;
             Match match4 = SplitPaymentRegexIDP.Match(str, startIndex);
@@ -330,13 +409,12 @@
                     error = string.Format("Nieprawidłowy identyfikator płatności Polecenia Zapłaty /IDP/.\n{0}\nSekcja /IDP/, jeśli wystepuje, musi znajdować się zaraz za sekcja /INV/.", str);
                     return true;
                 }
-                // The limit of 25 is "/IDP/" plus 20 characters.
-                if (match4.Value.Length > 25)
+                if (match4.Value.Length > SplitPaymentTagLength + SplitPaymentMaxLengthIDP)
                 {
-                    error = string.Format("Za długi identyfikator płatności Polecenia Zapłaty w sekcji /IDP/.\n{0}\nSekcja nie może być dłuższa niż 20 znaków.", str);
+                    error = string.Format("Za długi identyfikator płatności Polecenia Zapłaty w sekcji /IDP/.\n{0}\nSekcja nie może być dłuższa niż {1} znaków.", str, SplitPaymentMaxLengthIDP);
                     return true;
                 }
-                idp = match4.Value.SubstringSafe(5, 20);
+                idp = match4.Value.SubstringSafe(SplitPaymentTagLength, SplitPaymentMaxLengthIDP);
             }
 
             // A failed match has an empty Value, so when /IDP/ is absent startIndex does not move
@@ -350,7 +428,7 @@
                     error = "Sekcja /TXT/, jeśli wystepuje, musi znajdować się zaraz za sekcja /INV/ lub /IDP/.";
                     return true;
                 }
-                string txt = match5.Value.SubstringSafe(5, 1000);
+                string txt = match5.Value.SubstringSafe(SplitPaymentTagLength, SplitPaymentMaxLengthTXT);
                 // clientReference is overwritten only when a reference is actually found in the
                 // /TXT/ text.
                 string reference = ExtractClientReference(txt, out string txtWithoutReference);
